Duel progress (cups and battle history) can be wiped by a single bad save. Saving deletes the existing duel file before the new one is written, so if serialization fails or the game is closed mid-write, the file is gone or truncated. On the next launch it cannot be read, and the player silently gets a brand-new duel profile that is immediately saved over what was left. A failed or interrupted save should leave the last good duel data readable. Loading should recover that data instead of resetting the player. The existing save file name and format must keep working.

Today `SaveDuelData` builds the path under `Application.persistentDataPath`. It checks `File.Exists(path)`, calls `File.Delete(path)`, then `File.Create(path)`, serializes `duelData` with a `BinaryFormatter`, and finally closes the stream. Between the delete and the end of `Serialize`, the only copy of the duel profile on disk is missing or incomplete. The stream is also closed by an explicit `filestream.Close()` after `Serialize`. If `Serialize` throws, the close never runs and the handle stays open until the finalizer collects it. That can also trip up the next save's delete on some platforms.

`LoadDuelData` then makes the damage permanent. It wraps the whole read in a try/catch that only logs "Load DuelData Fail.". Whatever went wrong, `duelData` stays null, so the method creates `new DuelData()` and calls `SaveDuelData()`. That save deletes the truncated file and writes the fresh profile in its place. So one interrupted write during a save costs the player every cup and the whole history, with nothing left to recover from. Saves happen often: `DuelGame` calls `Game.SaveDuelData()` directly and `Game.EndBattle()` after each duel. That gives plenty of chances for the app to be killed mid-write on a phone.

Here is a concrete case. A player has a profile on disk, and the process dies right after `File.Create` has produced a zero-length DuelData.bytes. Under the present lines, the next `Awake` reaches `bf.Deserialize` on an empty stream. That throws, the warning is logged, `duelData` is null, and a default profile replaces the real one and is written straight back. Under the new lines the write goes to DuelData.bytes.tmp, so DuelData.bytes is still the previous complete file. `Awake` reads it normally, and the player loses at most the one save that was cut off.

The fix I want is the usual write-then-swap. `SaveDuelData` serializes into a temporary file next to the real one, inside a `using` block so the stream is always disposed. Only when that write has completed does it move the current file aside to a backup name and move the temporary file into place. If serialization throws, the temporary file is deleted and the exception is rethrown. Callers therefore see the same failure they see today, but the real file was never touched. I keep `File.Move` rather than `File.Replace`, because plain moves are the more predictable choice across the platforms Unity targets. The sequence "delete backup, move current to backup, move temp to current" only adds `File.Move` to the calls the file already relies on.

The backup is what makes the crash window between the two moves survivable. If the process dies after the current file has become `.bak` but before `.tmp` is moved in, DuelData.bytes is missing. In that state the previous generation sits in DuelData.bytes.bak. So loading needs to look there too. I pull the read into a small static helper that returns null for a missing file or any deserialization failure and logs the same "Load DuelData Fail." text. `LoadDuelData` tries the main path first and then the backup path.

There is one subtlety on recovery. Suppose the main file exists but is corrupt and the backup is good. A plain `SaveDuelData()` would move the corrupt main file over the good backup, leaving only one good copy again. So when data is recovered from the backup, I delete the unreadable main file first, guarded by its own try/catch with a warning, and then save. The save then finds no current file to move, writes the recovered data as the new main file, and leaves the good backup where it is.

I considered making the save swallow exceptions and just log them, in the file's load-side style. I rejected that. `SaveDuelData` currently lets I/O and serialization exceptions reach `DuelGame`, and changing that contract is not part of this fix. Rethrowing after cleaning up the temporary file keeps behaviour identical for callers, apart from the old file now surviving. I also left `SaveUserData` alone. It goes through `PlayerPrefs`, which does not have this delete-then-write pattern in this file.

The stored format does not change. The main file is still named DuelData.bytes under `persistentDataPath` and is still a `BinaryFormatter` graph of `DuelData`, so existing installs load exactly as before. The only new artefacts are the `.tmp` file, which exists only during a save, and the `.bak` file, which holds the previous generation. A leftover `.tmp` from an interrupted write is harmless: loading never reads it, and `File.Create` truncates it on the next save. The path moves into a private static property so that load and save cannot drift apart. It is private, and no other code names it.

The remaining edge cases behave as follows. On a first launch neither file exists, so the main read returns null and the backup read is skipped, a fresh `DuelData` is created and saved, and with no current file to move the save just writes the temp file and moves it into place. This matches today's first-run result. If the main file is corrupt and there is no backup, the player still gets a fresh profile, as before. The difference is that the save now moves the corrupt file to `.bak` instead of deleting it. That is harmless, because a later failed load simply finds the backup unreadable as well. A wrong-typed object in the file makes the cast throw inside the helper's try, so it counts as unreadable rather than escaping from `Awake`.

The header comment says `duelData` is restored from a binary file with defaults created when it is missing. That is no longer the whole story, so I mention the fallback to the copy kept by the previous save. The comment inside the old `LoadDuelData` about a missing or unreadable file leading to a fresh profile becomes "when neither file can be read". The "Stored under persistentDataPath." note moves with the path.

A test should pin down a few cases. Saving twice leaves the first profile in DuelData.bytes.bak and the second in DuelData.bytes, with no `.tmp` left behind. A serializer failure rethrows, leaves DuelData.bytes byte-for-byte unchanged, and removes the temporary file. A truncated main file with a valid backup loads the backup's cups and history, rewrites a readable main file, and keeps the backup intact. A missing main file with a backup present also loads the backup. The no-files case still yields a new profile that is written to disk.

@@ -1,6 +1,7 @@
 /*
  * Bootstrap object that survives scene loads. Awake restores userData from PlayerPrefs JSON and
- * duelData from a binary file, creating and saving defaults when either is missing. Start loads
+ * duelData from a binary file or, when that is unreadable, the copy the previous save kept,
+ * creating and saving defaults when either is missing. Start loads
  * the tables, resets daily sign-in and online-award state on a new day, and starts music. Update
  * counts the award timer down and saves it. The static members carry the profile, the game mode
  * and the current battle between scenes for LoadStage, StartBattle and EndBattle.
@@ -160,19 +161,65 @@
     public static DuelData duelData;
     public static GameMode mode;
 
+    // Stored under persistentDataPath. Saves write DUEL_TEMP_SUFFIX first and keep the replaced
+    // file under DUEL_BACKUP_SUFFIX.
+    private static string DuelDataPath
+    {
+        get { return Application.persistentDataPath + "/DuelData.bytes"; }
+    }
+
+    private const string DUEL_TEMP_SUFFIX = ".tmp";
+    private const string DUEL_BACKUP_SUFFIX = ".bak";
+
     void LoadDuelData()
     {
+        string path = DuelDataPath;
+        string backupPath = path + DUEL_BACKUP_SUFFIX;
+        duelData = ReadDuelData(path);
+        if (duelData == null && File.Exists(backupPath))
+        {
+            // The main file is missing or unreadable, but the copy kept by the last save may still
+            // hold the cups and history. The unreadable file is dropped first so the save below
+            // does not move it over that good copy.
+            duelData = ReadDuelData(backupPath);
+            if (duelData != null)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                    Debug.LogWarning("Delete DuelData Fail.");
+                }
+                SaveDuelData();
+            }
+        }
+        // When neither file can be read duelData stays null, so a fresh profile replaces it and is
+        // written straight back.
+        if (duelData == null)
+        {
+            duelData = new DuelData();
+            SaveDuelData();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be deserialized.
+    /// </summary>
+    private static DuelData ReadDuelData(string path)
+    {
         try
         {
-
-            // Stored under persistentDataPath.
-            string path = Application.persistentDataPath + "/DuelData.bytes";
             if (File.Exists(path))
             {
                 using (FileStream filestream = File.Open(path, FileMode.Open))
                 {
                     var bf = new BinaryFormatter();
-                    duelData = (DuelData)bf.Deserialize(filestream);
+                    return (DuelData)bf.Deserialize(filestream);
                 }
             }
         }
@@ -180,13 +227,7 @@
         {
             Debug.LogWarning("Load DuelData Fail.");
         }
-        // A missing or unreadable file leaves duelData null, so a fresh profile replaces it and is
-        // written straight back.
-        if (duelData == null)
-        {
-            duelData = new DuelData();
-            SaveDuelData();
-        }
+        return null;
     }
 
     void LoadUserData()
@@ -225,16 +266,38 @@
     {
         if (duelData == null) return;
 
-        string path = Application.persistentDataPath + "/DuelData.bytes";
-        // The old file is deleted and rewritten in full each save.
+        string path = DuelDataPath;
+        string tempPath = path + DUEL_TEMP_SUFFIX;
+        string backupPath = path + DUEL_BACKUP_SUFFIX;
+        // The profile is written in full to a temporary file first. Only a complete write replaces
+        // the old file, which is kept as the backup, so a failed or interrupted save never leaves
+        // the player without a readable copy.
+        try
+        {
+            using (FileStream filestream = File.Create(tempPath))
+            {
+                var bf = new BinaryFormatter();
+                bf.Serialize(filestream, duelData);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
         if (File.Exists(path))
         {
-            File.Delete(path);
-        }
-        FileStream filestream= File.Create(path);
-        var bf = new BinaryFormatter();
-        bf.Serialize(filestream, duelData);
-        filestream.Close();
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     public static void LoadStage(int stageId = 0)
